After several animation event assets have been retuned, each one has to be reloaded by name, and whoever asks afterwards which events were reloaded hears only about the last one. The earlier names are lost, so units holding those events keep stale data with nothing to say they need rebuilding. We want a single call that reloads every event parsed so far and says how many that was, and a way to collect all names reloaded since the last collection, each handed out once. Existing single-name reload and flush callers must see no difference.

Reload puts a fresh AniEvent under the name and then writes that name into reloaded_name, a single string. FlushReloaded returns the string and empties it. One slot is enough as long as every reload is followed by a flush before the next one. With two reloads in a row, the second assignment overwrites the first name and nothing else remembers it.

That loss matters because replacing the cached entry does not reach anyone who already holds the old object. UnitBuilder, for instance, stores what GetAniEvents returns in an aniEvent array, so a unit built earlier keeps the previous AniEvent until something rebuilds it. The flushed name is probably what triggers such a refresh, so a dropped name probably means a unit that still plays the old timing after a reload that logged success.

Take two assets called "slash" and "guard". Today Reload("slash") followed by Reload("guard") leaves reloaded_name at "guard"; FlushReloaded gives "guard", and the next call gives an empty string. "slash" is never announced. With a list of pending names, FlushAllReloaded gives "slash" and "guard" in that order, and a second call gives an empty array. A caller that uses FlushReloaded instead still gets "guard" and then an empty string, exactly as now.

I could make FlushReloaded hand out one pending name per call, like a queue. That would be tidy for a caller that polls, but it changes the first answer from the latest name to the oldest, and the second from empty to another name. Anything written against the current contract could misbehave, so I leave that method's results alone and put the full list behind its own method. Both draw on the same pending list, and either one clears it, so a name is never announced twice through two different doors. The price is that a caller of FlushReloaded still discards the older names, and the summary has to say so plainly.

The list should hold each name once, since a consumer only needs to refresh an event once however often it was reloaded. I remove the name before appending it, so a repeated reload moves it to the end. That keeps the last element equal to the most recent reload, which FlushReloaded depends on: for "slash", "guard", "slash" it must return "slash", and the full collection is "guard", "slash". Simply skipping a name that is already present would return "guard" there, which is wrong. It also bounds the list by the number of distinct names if nobody ever collects.

For the bulk reload I go over the keys of dicEvents, not every indexed asset. GetAniEvents parses on demand, so an event nobody has asked for has no stale copy to replace and will be read when first needed. Parsing everything would cost time and announce names no unit uses. Reload removes and re-adds entries in dicEvents, and changing a dictionary while enumerating it throws, so the keys have to be copied into a list first. Calling Reload for each name keeps the replacement, the pending record and the success log in one place. With nothing parsed yet, ReloadAll does nothing and returns 0.

One limit remains. Reload removes the old entry before it constructs the new AniEvent, so if the constructor throws on malformed text, that name loses its cached copy and the bulk call stops there. Names handled before that point stay pending and can still be collected. Whether AniEvent throws on bad text has to be checked, but the single reload has the same exposure today and I do not want to alter it here.

A test should pin the old contract first: two reloads, then FlushReloaded returning the later name and then an empty string. Next come the full collection in order, the repeated name appearing once at the end, and each flush leaving nothing for the other. For ReloadAll it should parse two of three indexed assets and expect a count of 2, exactly those two names pending, and new AniEvent objects from GetAniEvents. The comments that describe flushing need to match the new behaviour as well.

@@ -3,7 +3,8 @@
  * and turns them into AniEvent objects on demand. One persistent instance survives scene loads.
  * Start fills the name index over several frames while it reports progress to the loading gauge.
  * GetAniEvents parses each asset once and caches the result, Reload replaces a cached entry, and
- * FlushReloaded hands the last reloaded name to a caller exactly once.
+ * ReloadAll does so for every entry parsed so far. FlushReloaded hands out only the last reloaded
+ * name, FlushAllReloaded hands out all of them; either one clears the pending names.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +20,10 @@
         /// </summary>
         static bool created = false;
 
-        string reloaded_name = string.Empty;
+        /// <summary>
+        /// Names reloaded since the last flush, each held once, the most recent reload at the end.
+        /// </summary>
+        List<string> reloaded_names = new List<string>();
 
         public TextAsset[] tasGuardian;
         public TextAsset[] tasFighter;
@@ -142,7 +146,7 @@
 
         /// <summary>
         /// Rebuilds the AniEvent from the indexed asset text, replaces any cached one and records
-        /// the name for FlushReloaded; a name not in dicTA changes nothing.
+        /// the name for the flush methods; a name not in dicTA changes nothing.
         /// </summary>
         public void Reload(string name)
         {
@@ -154,18 +158,47 @@
 			dicEvents.Remove(name);
 			dicEvents.Add(name, new AniEvent(ta.text));
 
-            reloaded_name = name;
+            // Removing first moves a repeated name to the end, so the last one is always the newest.
+            reloaded_names.Remove(name);
+            reloaded_names.Add(name);
             Debug.Log("Succeeded reload event '" + name + "'");
         }
 
         /// <summary>
-        /// Returns the last reloaded name and clears it, so a repeat call returns an empty string.
+        /// Reloads every event parsed so far and returns how many there were. Assets not parsed yet
+        /// are left alone, since GetAniEvents reads them on first use.
+        /// </summary>
+        public int ReloadAll()
+        {
+            // Reload modifies dicEvents, so iterate over a copy of its keys.
+            List<string> names = new List<string>(dicEvents.Keys);
+
+            foreach (string name in names)
+                Reload(name);
+
+            return names.Count;
+        }
+
+        /// <summary>
+        /// Returns the last reloaded name and clears all pending names, so a repeat call returns an
+        /// empty string. Use FlushAllReloaded when earlier names matter too.
         /// </summary>
         public string FlushReloaded()
         {
-            if (reloaded_name == string.Empty) return string.Empty;
-            string result = reloaded_name;
-            reloaded_name = string.Empty;
+            if (reloaded_names.Count == 0) return string.Empty;
+            string result = reloaded_names[reloaded_names.Count - 1];
+            reloaded_names.Clear();
+            return result;
+        }
+
+        /// <summary>
+        /// Returns every name reloaded since the last flush, oldest reload first, and clears them;
+        /// the array is empty if nothing was reloaded.
+        /// </summary>
+        public string[] FlushAllReloaded()
+        {
+            string[] result = reloaded_names.ToArray();
+            reloaded_names.Clear();
             return result;
         }
 
